List rows are remembered by node id alone. When an id is asked for again with a different view type while its row is still cached, the list hands back the row built for the old type, so the item keeps the wrong look, or the screen rejects the row because it is the wrong class. A request for an id with another type should give a row of that type, and the outdated row should go back to the pool. If no row of the new type can be built, the caller should get nothing, not the outdated row. Requests with an unchanged type must behave as today.

The cache in this class maps an integer node id straight to a `NodeView`, and nothing next to the view says what it was built for. `Spawn` takes both a `nodeId` and a `viewType`, but it looks at the type only after the lookup by id has failed. As long as an id has a live view, the second argument is silently ignored.

Take an id of 5 that is first spawned with type 0. The lookup finds nothing, `nodeViewBuilder.Build(0)` runs, and the result is stored under 5. On the next refresh the model says item 5 is now type 1, so the subclass calls `Spawn(5, 1)`. Under the present lines `GetView(5)` returns the type 0 view, it is not null, and it comes straight back; `Build(1)` is never reached. Worse, the subclass will then place and render that view, so it counts as rendered in the current frame and the obsolete pass has no reason to drop it. The wrong view can stay for as long as the item remains in range.

This matters for real callers. `RoomsController` passes a computed type alongside its id and tests the result against `ListNodeView`, so a view left over from another type would either fail that test or pass it while showing the wrong layout. `LevelsController` and `LevelsPreviewController` always pass 0, so they cannot run into it. Whether the type for a given id in the rooms list changes often depends on how that id is computed, which I still have to check, but the contract of `Spawn` should not depend on it.

The fix is to keep the view type together with the view. I introduce a small private struct, `ViewEntry`, holding the two, and make it the value of the dictionary and of the obsolete list. `Spawn` then reuses a cached view only if it is alive and its type equals the requested one. For the sequence above, `Spawn(5, 1)` sees a cached type of 0, builds a type 1 view, releases the old one and stores the new one under 5. A further `Spawn(5, 1)` finds a matching entry and returns the same view without building, just as repeated calls with one type do now.

Two other shapes suggest themselves. One is to key the dictionary by id and type together. That would let the obsolete pass clean up the old view by itself, but `GetView` takes only an id and is open to subclasses, and with two views alive for one id it would have to pick between them. Keeping one view per id leaves its answer well defined. The other is a second dictionary from id to type, which needs no new struct but must be cleared and trimmed in step with the first in every release path; forgetting one of those would bring the same bug back in a subtler form.

The order inside `Spawn` deserves care. I build the new view before touching the old one. If the builder returns null, the method returns null as it already does for a first request, and the old entry stays in the dictionary. Nobody renders that view in this refresh, so the obsolete check normally picks it up afterwards and releases it through the usual route. The caller does see a difference here: it used to get the outdated view and now gets null. I think that is right, since a view of a type nobody asked for is not a useful fallback, and the callers' type tests already cope with null, or at least `RoomsController` and `LevelsController` do with their `is not` checks.

Once the new view is parented, given its controller and initialized, the old one is released and its key removed, and only then is the new entry added. Doing this last means that an exception in `Initialize` leaves the cache as it was before the call. Both views sit under the content holder for a moment, but that happens within a single call, so no frame should be drawn in between.

One case changes shape without becoming valid. If a subclass asks for the same id with two types in a single refresh, both calls get the same object today; with the new rule the second call releases the view the first one has just placed. Ids must therefore be unique across types within one refresh, which was already needed for both items to appear at all. The rewritten summary on `Spawn` states that an id holds one view at a time, so the rule is written down where subclass authors will read it.

The remaining work follows from the new value type. `ReleaseNodes` and `ReleaseObsoleteNodes` reach the view through the entry but keep their conditions, including the comparison of `WasRenderedInFrame` with `Time.renderedFrameCount`. `GetView` still returns whichever view is held for the id, whatever its type, or null. The comment at the top of the file speaks of one pooled view per id and stays true, but it should also say what happens when the type changes.

A test needs a small subclass and a builder that records its calls. It should pin down that `Spawn(5, 0)` followed by `Spawn(5, 1)` builds twice, releases the first view exactly once, and leaves `GetView(5)` returning the second. Repeating `Spawn(5, 1)` should build nothing more. A builder that returns null for type 1 should make the call return null while the first view is not yet released, and the obsolete pass in a later frame should then release it once.

@@ -1,8 +1,9 @@
 /*
  * Shows model items in a flat list, keeping one pooled view per integer node id. Subclasses place
- * views in RefreshNodes and call Spawn for each id in range. After each refresh, views that were
- * not re-rendered in the current frame are released and dropped from the cache. Only centering on
- * a focused index is supported, since the top index is always -1.
+ * views in RefreshNodes and call Spawn for each id in range. The view type is remembered with the
+ * view, so an id that comes back with another type gets a new view and its old one is released.
+ * After each refresh, views that were not re-rendered in the current frame are released and dropped
+ * from the cache. Only centering on a focused index is supported, since the top index is always -1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,24 @@
 public abstract class ListController : CollectionController
 {
     #region setup
-    Dictionary<int, NodeView> model2viewCache = new Dictionary<int, NodeView>();
+    /// <summary>
+    /// A cached view together with the view type it was built for.
+    /// </summary>
+    private readonly struct ViewEntry
+    {
+        public readonly NodeView View;
+        public readonly int ViewType;
+
+        public ViewEntry(NodeView view, int viewType)
+        {
+            View = view;
+            ViewType = viewType;
+        }
+    }
+
+    Dictionary<int, ViewEntry> model2viewCache = new Dictionary<int, ViewEntry>();
     //removes after refresh
-    List<KeyValuePair<int, NodeView>> obsoleteNodes = new List<KeyValuePair<int, NodeView>>();
+    List<KeyValuePair<int, ViewEntry>> obsoleteNodes = new List<KeyValuePair<int, ViewEntry>>();
     #endregion
 
     #region  refresh
@@ -33,9 +49,9 @@
     }
     protected override void ReleaseNodes()
     {
-        foreach (KeyValuePair<int, NodeView> item in model2viewCache)
+        foreach (KeyValuePair<int, ViewEntry> item in model2viewCache)
         {
-            item.Value.Release();
+            item.Value.View.Release();
         }
         model2viewCache.Clear();
     }
@@ -46,9 +62,9 @@
     /// </summary>
     protected override void ReleaseObsoleteNodes()
     {
-        foreach (KeyValuePair<int, NodeView> item in model2viewCache)
+        foreach (KeyValuePair<int, ViewEntry> item in model2viewCache)
         {
-            bool isObsoleteNode = item.Value.WasRenderedInFrame < Time.renderedFrameCount;
+            bool isObsoleteNode = item.Value.View.WasRenderedInFrame < Time.renderedFrameCount;
             if (isObsoleteNode)
                 obsoleteNodes.Add(item);
         }
@@ -57,7 +73,7 @@
 
         foreach (var node in obsoleteNodes)
         {
-            node.Value.Release();
+            node.Value.View.Release();
             model2viewCache.Remove(node.Key);
         }
         obsoleteNodes.Clear();
@@ -65,30 +81,41 @@
 
     protected NodeView GetView(int nodeId)
     {
-        NodeView res;
-        bool found = model2viewCache.TryGetValue(nodeId, out res);
-        return found ? res : null;
+        ViewEntry entry;
+        bool found = model2viewCache.TryGetValue(nodeId, out entry);
+        return found ? entry.View : null;
     }
 
     /// <summary>
-    /// Returns the cached view for the id if there is one. Otherwise it builds a view, parents it
-    /// under the content holder without keeping world position, and caches it. A null build result
-    /// is returned without caching.
+    /// Returns the cached view for the id if it was built for the same view type. Otherwise it
+    /// builds a view, parents it under the content holder without keeping world position, and
+    /// caches it. An id holds one view at a time, so a cached view of another type is released
+    /// once its replacement is ready. A null build result is returned without caching, and a view
+    /// of another type is then left for ReleaseObsoleteNodes.
     /// </summary>
     protected NodeView Spawn(int nodeId, int viewType)
     {
-        NodeView res = GetView(nodeId);
-        if (res != null)
-            return res;
+        ViewEntry cached;
+        bool found = model2viewCache.TryGetValue(nodeId, out cached);
+        bool hasLiveView = found && cached.View != null;
+        if (hasLiveView && cached.ViewType == viewType)
+            return cached.View;
 
-        res = nodeViewBuilder.Build(viewType);
+        NodeView res = nodeViewBuilder.Build(viewType);
         if (res == null)
             return res;
 
         res.transform.SetParent(ContentHolder, false);
         res.Controller = this;
         Initialize(res);
-        model2viewCache.Add(nodeId, res);
+
+        //the item changed its type, so the view of the old type is replaced
+        if (hasLiveView)
+        {
+            cached.View.Release();
+            model2viewCache.Remove(nodeId);
+        }
+        model2viewCache.Add(nodeId, new ViewEntry(res, viewType));
         return res;
     }
 
